Every Load of the project milestones page rewrites the whole milestone collection, even when it already holds exactly those items, so bound lists redo their rows for nothing. A repeated Load should leave an up-to-date collection untouched, while new or cleared data still appears as today.

LoadDataAsync calls ProjectMileStones.ReplaceRange(_mileStones) unconditionally. The kept list only arrives through TransferredData, so a second Load without a new transfer puts the same objects back in the same order. The copy itself is cheap, but ReplaceRange most likely raises a collection reset, and a bound list then rebuilds every row. The view model is registered as a single instance, so the collection outlives a single visit and can easily be full already when Load runs again.

I compare the collection with the kept list first and call ReplaceRange only when they differ. A flag recording that the list has been shown would be cheaper still, but every place that touches the list or the collection would have to maintain it, and ProjectMileStones can be changed from outside. Comparing the actual contents cannot drift that way. I use ReferenceEquals rather than the items' own equality, so a freshly built milestone always gets through even if it happens to equal the old one. The walk stops at the first mismatch and allocates nothing.

Take a kept list of A, B, C. With the collection empty, the counts are 0 and 3, so the replacement runs just as it does now. On the next Load the present code replaces A, B, C with A, B, C; the new code finds three matching references and leaves the collection alone. If a transfer brings A, B, D, the third position differs and the whole content is replaced in one call. The banner check that follows runs in every case.

If Load runs before any transfer, _mileStones is null and reading its Count throws inside the try block, where ReplaceRange most likely throws today, so the outcome should be the same. One case needs checking: if the same milestone objects are altered in place, their rows now refresh only through the items' own change notification. A test should count CollectionChanged events: some on the first Load, none on an identical second one, and some again after a clear or a transfer of different items.

@@ -1,7 +1,7 @@
 /*
  * Shows a project's milestones, which arrive ready-made through TransferredData and are not
  * fetched here. The setter keeps the list and records the milestones document id for the current
- * project. Load then copies the kept list into the observable collection and adds offline or
+ * project. Load then makes the observable collection match the kept list and adds offline or
  * maintenance banners based on the app status helper. ClearModelData only empties the collection,
  * so a later Load fills it again from the kept list.
  */
@@ -70,6 +70,22 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Tells whether the collection already holds the very same items as the kept list, in the
+		/// same order.
+		/// </summary>
+		private bool IsShowingKeptMileStones()
+		{
+			if (ProjectMileStones.Count != _mileStones.Count)
+				return false;
+			for (var i = 0; i < _mileStones.Count; i++)
+			{
+				if (!ReferenceEquals(ProjectMileStones[i], _mileStones[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private async Task LoadDataAsync()
 		{
 			try
@@ -77,8 +93,11 @@
 				IsBusy = true;
 				LoadCompleted = false;
 				// Replaces the whole contents of the collection in one call instead of adding
-				// items one by one.
-				ProjectMileStones.ReplaceRange(_mileStones);
+				// items one by one, and only when the bound rows would actually change.
+				if (!IsShowingKeptMileStones())
+				{
+					ProjectMileStones.ReplaceRange(_mileStones);
+				}
 				if (_appStatusHelper.IsOffline)
 				{
 					HandleBannerProperties(BannerType.OfflineWithData);
